An overlay drawn on the map cannot react to input. The key, trackball, touch and gesture hooks on the Overlay base class always report the event as unhandled, and a subclass can only hide them, which has no effect when the call comes through the base type. The public mEnabled flag has no influence on input either.

Subclasses should be able to respond to each of these events and say whether they consumed it. An overlay with mEnabled set to false should receive no input and report it as unhandled. Existing overlays and callers must keep compiling and behaving as they do today.

The base class offers thirteen input hooks: two for keys, one each for trackball and touch, and nine for gestures. Twelve of them return false whatever they are given, and OnShowPress has an empty body. None is marked virtual, and the comment at the top of the file says so plainly: they can be hidden but not overridden. So the class has the shape of an input interface without any way to use it.

Hiding is not a workable substitute. If a subclass declares its own OnTouchEvent with the same signature, C# binds a call made through an Overlay reference to the base method, and the subclass version is never reached. Whatever dispatches events to a set of overlays most likely holds them as Overlay, so an overlay author would write a handler that compiles, with only a warning, and then never runs. That is a worse trap than having no hook at all.

The second gap is mEnabled. It is public and starts as true, and its own comment says that nothing in this class reads it. Today that does no harm to input, because every hook says false anyway. The moment overlays can react, the flag starts to matter: someone who switches an overlay off does not expect it to go on swallowing taps. Both things therefore belong together, and I want to settle what the flag means for input at the same time as I open the hooks.

The obvious small solution is to put virtual on all thirteen methods. It would work for dispatch, but it leaves the enabled check to each override. Every overlay author would have to start every handler with the same condition, and forgetting it in one of them gives an overlay that ignores the flag for, say, long presses only. The base class is the one place that can guarantee the rule, and it can do so only if it keeps control of the entry point.

So I keep the public hooks non-virtual and let each one pass its event to a protected virtual method named after it: OnTouchEvent calls HandleTouchEvent, OnScroll calls HandleScroll, and so on. The public body is a single expression, mEnabled && HandleTouchEvent (e, mapView). When the flag is false the right-hand side is not evaluated, so the overlay's own code does not run at all and the answer is false. When it is true, the result is exactly what the handler returns.

OnShowPress is the odd one out, since it returns nothing. There the same rule becomes a plain if on mEnabled around the call to HandleShowPress, and the default handler stays empty. An override can do something visual at that moment but cannot claim the event, which matches the signature callers already use.

Compatibility is the main constraint. MovingPartsOverlay, StaticDataOverlay and TilesOverlay all derive from this class and override Draw and OnDetach. I leave those two members alone, and all the new methods are virtual with a default body rather than abstract, so no subclass is forced to implement anything. The defaults return false, which means an overlay that overrides no handler gives the same answers as now, whether the flag is true or false.

The public signatures also stay as they are, including parameter order and names, so anything that calls a hook still compiles. If some subclass already hides one of them with a method of its own, that method keeps working for calls made through the subclass type and remains out of reach through Overlay, exactly as today. A clash would need a subclass that already has a member called, for instance, HandleFling with the same parameters; that is improbable, but a full build will show it as a warning.

Take a concrete case: an overlay that wants to consume touches, with mEnabled left at true. Under the present lines, calling OnTouchEvent through an Overlay reference gives false, and nothing the subclass declares can alter that. Under the new lines, the subclass overrides HandleTouchEvent to return true, and the same call gives true. If the override looks at the event and returns false for a touch outside its area, the call gives false and the event is reported as unhandled.

Now set mEnabled to false on that same overlay and send it the same touch. The new OnTouchEvent gives false without entering HandleTouchEvent, so any state the override keeps is untouched. One consequence deserves thought: if the flag flips to false between a down event and the matching up event, the overlay sees the first and not the second. I accept that, because the alternative is to go on delivering input to something that has been switched off, and an overlay that tracks such state can allow for it.

The flag governs input only. I do not want to make Draw depend on it here, since Draw is abstract and has no base body in which a check could sit, and the code that draws the overlays may well look at the flag already; that still has to be checked. The comment on mEnabled should spell this out, so that nobody reads the new wording as a promise about drawing.

Several comments become false with this and have to follow. The file header says that through this class an overlay reports no input event as handled, the field comment says that nothing reads the flag, and the gesture comment says that each hook below returns false. I reword all three to describe the forwarding, the flag and the unhandled default. I keep each handler directly beneath its hook, within the existing regions, so that the pair reads together.

A test should use a small subclass that overrides the handlers, counts the calls and returns true, and should always go through an Overlay reference. With the flag true, each of the twelve bool hooks must return true and count one call, with the arguments arriving in the same order; OnFling and OnScroll deserve particular care because they take two events and two floats, where a swap would compile silently. With the flag false, every count must stay at zero and every result must be false. A second subclass without overrides should return false in both states, which pins down that existing overlays are unaffected.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for layers that draw on top of the custom MapView. Subclasses must implement Draw
- * and may override OnDetach. The key, trackball, touch and gesture hooks here are not virtual, so
- * they cannot be overridden, only hidden. Each of them returns false, and OnShowPress does
- * nothing, so through this class an overlay reports no input event as handled.
+ * and may override OnDetach. The public key, trackball, touch and gesture hooks are not virtual.
+ * While mEnabled is true, each On... hook passes its event to the protected virtual Handle...
+ * method of the same name, and subclasses override that method to react to the event. A disabled
+ * overlay gets no input at all.
+ *
+ * The Handle... methods return false by default, and HandleShowPress does nothing, so an overlay
+ * that overrides none of them reports no input event as handled.
  */
 using Android.Views;
 using Android.Content;
@@ -17,7 +21,9 @@
 	public abstract class Overlay
 	{
 		/// <summary>
-		/// Public flag that starts as true; nothing in this class reads it.
+		/// Public flag that starts as true. While it is false, the input hooks below report every
+		/// event as unhandled and do not call the Handle methods. This class does not apply it to
+		/// drawing.
 		/// </summary>
 		public bool mEnabled = true;
 		protected readonly float mScale;
@@ -40,36 +46,64 @@
 		}
 
 		/// <summary>
-		/// Returning false reports the key as not consumed.
+		/// Passes the key on to HandleKeyDown while the overlay is enabled. Returning false
+		/// reports the key as not consumed.
 		/// </summary>
 		public bool OnKeyDown (Keycode keyCode, KeyEvent e, MapView mapView)
 		{
+			return mEnabled && HandleKeyDown (keyCode, e, mapView);
+		}
+
+		/** Override to react to a key press. Return true if the key is consumed. */
+		protected virtual bool HandleKeyDown (Keycode keyCode, KeyEvent e, MapView mapView)
+		{
 			return false;
 		}
 
 		public bool OnKeyUp (Keycode keyCode, KeyEvent e, MapView mapView)
 		{
+			return mEnabled && HandleKeyUp (keyCode, e, mapView);
+		}
+
+		protected virtual bool HandleKeyUp (Keycode keyCode, KeyEvent e, MapView mapView)
+		{
 			return false;
 		}
 
 		public bool OnTrackballEvent (MotionEvent e, MapView mapView)
 		{
+			return mEnabled && HandleTrackballEvent (e, mapView);
+		}
+
+		protected virtual bool HandleTrackballEvent (MotionEvent e, MapView mapView)
+		{
 			return false;
 		}
 
 		public bool OnTouchEvent (MotionEvent e, MapView mapView)
 		{
+			return mEnabled && HandleTouchEvent (e, mapView);
+		}
+
+		/** Override to react to raw touches. Return true if the touch is consumed. */
+		protected virtual bool HandleTouchEvent (MotionEvent e, MapView mapView)
+		{
 			return false;
 		}
 
 
 		#region IOnGestureListener implementation
 		/// <summary>
-		/// Each gesture hook below returns false in the same way, passing the event on as
-		/// unhandled.
+		/// Each gesture hook below works in the same way: it asks its Handle method while the
+		/// overlay is enabled, and otherwise leaves the event unhandled.
 		/// </summary>
 		public bool OnDoubleTap (Android.Views.MotionEvent e, MapView aMapView)
 		{
+			return mEnabled && HandleDoubleTap (e, aMapView);
+		}
+
+		protected virtual bool HandleDoubleTap (Android.Views.MotionEvent e, MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -77,6 +111,11 @@
 		#region IOnGestureListener implementation
 		public bool OnDoubleTapEvent (Android.Views.MotionEvent e, MapView aMapView)
 		{
+			return mEnabled && HandleDoubleTapEvent (e, aMapView);
+		}
+
+		protected virtual bool HandleDoubleTapEvent (Android.Views.MotionEvent e, MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -84,6 +123,11 @@
 		#region IOnGestureListener implementation
 		public bool OnSingleTapConfirmed (Android.Views.MotionEvent e, MapView aMapView)
 		{
+			return mEnabled && HandleSingleTapConfirmed (e, aMapView);
+		}
+
+		protected virtual bool HandleSingleTapConfirmed (Android.Views.MotionEvent e, MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -91,6 +135,11 @@
 		#region IOnGestureListener implementation
 		public bool OnDown (Android.Views.MotionEvent e, DormeVel.Classes.Views.MapView aMapView)
 		{
+			return mEnabled && HandleDown (e, aMapView);
+		}
+
+		protected virtual bool HandleDown (Android.Views.MotionEvent e, DormeVel.Classes.Views.MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -98,6 +147,11 @@
 		#region IOnGestureListener implementation
 		public bool OnFling (Android.Views.MotionEvent e1, Android.Views.MotionEvent e2, float pVelocityX, float pVelocityY, DormeVel.Classes.Views.MapView aMapView)
 		{
+			return mEnabled && HandleFling (e1, e2, pVelocityX, pVelocityY, aMapView);
+		}
+
+		protected virtual bool HandleFling (Android.Views.MotionEvent e1, Android.Views.MotionEvent e2, float pVelocityX, float pVelocityY, DormeVel.Classes.Views.MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -105,6 +159,11 @@
 		#region IOnGestureListener implementation
 		public bool OnLongPress (Android.Views.MotionEvent e, DormeVel.Classes.Views.MapView aMapView)
 		{
+			return mEnabled && HandleLongPress (e, aMapView);
+		}
+
+		protected virtual bool HandleLongPress (Android.Views.MotionEvent e, DormeVel.Classes.Views.MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -112,6 +171,11 @@
 		#region IOnGestureListener implementation
 		public bool OnScroll (Android.Views.MotionEvent e1, Android.Views.MotionEvent e2, float pDistanceX, float pDistanceY, DormeVel.Classes.Views.MapView aMapView)
 		{
+			return mEnabled && HandleScroll (e1, e2, pDistanceX, pDistanceY, aMapView);
+		}
+
+		protected virtual bool HandleScroll (Android.Views.MotionEvent e1, Android.Views.MotionEvent e2, float pDistanceX, float pDistanceY, DormeVel.Classes.Views.MapView aMapView)
+		{
 			return false;
 		}
 		#endregion
@@ -119,12 +183,23 @@
 		#region IOnGestureListener implementation
 		public void OnShowPress (Android.Views.MotionEvent e, MapView aMapView)
 		{
+			if (mEnabled)
+				HandleShowPress (e, aMapView);
+		}
+
+		protected virtual void HandleShowPress (Android.Views.MotionEvent e, MapView aMapView)
+		{
 
 		}
 		#endregion
 
 		#region IOnGestureListener implementation
 		public bool OnSingleTapUp (Android.Views.MotionEvent e, MapView aMapView)
+		{
+			return mEnabled && HandleSingleTapUp (e, aMapView);
+		}
+
+		protected virtual bool HandleSingleTapUp (Android.Views.MotionEvent e, MapView aMapView)
 		{
             return false;
 		}
